The check that decides whether a computer belongs to a group spells out its "can't reach that computer" answer twice, with the same comment each time, and ends in a roundabout yes/no. Make it say each thing once so the two answers cannot drift apart, with every result unchanged.

When the check has to ask a remote computer, there are two ways for the contact to fail: client.SetServer returns false, or client.GetSlotData returns Error_ComputerConnect. Both mean the same thing here, and both return optimistic under an identical two-line comment. Nothing ties the two branches together, so someone changing the policy for unreachable computers could easily touch one and miss the other. The end of the check has a milder form of the same problem: it compares group with grp, returns false on a mismatch and true otherwise, with comments that only restate the comparison.

I want a single place that answers for an unreachable computer. Starting ret at Error_ComputerConnect and calling GetSlotData only when SetServer succeeds does that: a failed SetServer arrives at the existing connect test with the value that already describes it. The starting value matters. Something neutral such as Unknown would miss that test, and the caller's optimistic choice would be lost. Joining both calls in one condition with an assignment inside would also work, but it is harder to read than the rest of this code. The closing comparison can simply be returned.

Take optimistic as true and a SetServer that returns false. Today the first branch returns true at once. With the new shape, GetSlotData is still not called, ret stays Error_ComputerConnect and the answer is true again; with optimistic as false both give false. For the comparison, group "East" and grp "EAST" compare as 0 because case is ignored, so both forms return true, while "East" against an empty grp is non-zero and both return false.

GetSlotData still runs only after a successful SetServer, so no extra call goes to a computer that could not be set. The out value for slot is now assigned only on that path, which is fine as long as nothing later in the check reads it; the closing comparison uses only group and grp. A test should pin both failure routes with optimistic true and false, plus a case-only difference and a real mismatch in group names.

@@ -336,22 +336,19 @@
             {
                 // we don't trust the table...ask the computer
                 SlotBrokerClient client = new SlotBrokerClient();
-                bool ok = client.SetServer(computerName);
-                if (!ok)
+                SlotBrokerEventType ret = SlotBrokerEventType.Error_ComputerConnect;
+                if (client.SetServer(computerName))
+                {
+                    ret = client.GetSlotData(computerName, out slot, out grp);
+                }
+
+                if (SlotBrokerEventType.Error_ComputerConnect == ret)
                 {
                     // return true if so desired when the computer is actively 
                     // participating in the democracy
                     return optimistic;
                 }
 
-                SlotBrokerEventType ret = client.GetSlotData(computerName, out slot, out grp);
-                if (SlotBrokerEventType.Error_ComputerConnect == ret)
-                {
-                    // return true if so desired when the computer is actively 
-                    // participating in the democracy
-                    return optimistic;
-                }
-
                 if (SlotBrokerEventType.Error_None != ret)
                 {
                     // we could not get to the computer we asked about
@@ -360,15 +357,7 @@
             }
 
             // are the two computers members of the same participating group?
-            if (0 != string.Compare(group, grp, true))
-            {
-                // these two computers are not even in the same group
-                return false;
-            }
-
-            // these computers have slots assigned
-            // they are in the same group
-            return true;
+            return 0 == string.Compare(group, grp, true);
         }
 
         // is there a new group master?
